Company folder discovery always leaves out companies flagged as archived, so code that needs to reach an archived company's data has no way to find its folder. Allow a caller to ask for archived companies as well, while existing discovery calls keep returning the list they do today.

GetAllDataPaths collects company folders by handing every data location to GetAllDataPathsOnDrive. For a table whose field list contains cmpany.isarch, that method reads isarch and adds the folder only when the value is not "1". The rule is hard-wired: neither method takes anything that could relax it, so an archived company is dropped during the scan and the caller gets no hint that it exists.

I want the choice to travel from the caller down to that one condition. Returning everything and leaving callers to filter would change what they receive now, and each would have to read isarch again. A separate scan for archived folders would duplicate the directory walk for one differing test. So I give GetAllDataPaths an overload with an includeArchived argument and let the parameterless form pass false. I prefer an overload to an optional parameter there because it also keeps working wherever the method is passed as a delegate. GetAllDataPathsOnDrive takes the flag as an optional last parameter defaulting to false, so a direct call with two arguments still compiles and behaves the same.

Take a location with Co1, whose isarch is "0", and Co2, whose isarch is "1". Today the list holds Co1 only. Afterwards GetAllDataPaths() and GetAllDataPaths(false) still give Co1 only, while GetAllDataPaths(true) gives both, in the order the scan meets them. Because the flag is tested first, isarch is not read at all when archived companies are wanted.

I keep the cmpany.isarch field check in front of the new condition, so a table lacking that field stays out of the list even with the flag set; asking for archived companies should not admit tables that discovery rejects for another reason. The result does not mark which folders are archived, but a caller can compare the two lists if it needs to know. The comment about skipping "1" has to mention the exception. A test should pin down the Co1 and Co2 case both ways, plus a table without isarch being absent in both.

@@ -183,11 +183,20 @@
         /// </summary>
         internal static List<string> GetAllDataPaths()
         {
+            return GetAllDataPaths(false);
+        }
+
+        /// <summary>
+        /// Same scan as the parameterless overload; when includeArchived is true, companies whose
+        /// isarch is "1" are listed along with the others.
+        /// </summary>
+        internal static List<string> GetAllDataPaths(bool includeArchived)
+        {
             var dataPaths = new List<string>();
             List<string> dataLocations = GetAllDataLocations();
             foreach (string dataLocation in dataLocations)
             {
-                GetAllDataPathsOnDrive(dataLocation, ref dataPaths);
+                GetAllDataPathsOnDrive(dataLocation, ref dataPaths, includeArchived);
             }
             return dataPaths;
         }
@@ -321,7 +330,7 @@
             return dataLocations;
         }
 
-        internal static void GetAllDataPathsOnDrive(string dataLocation, ref List<string> dataPaths)
+        internal static void GetAllDataPathsOnDrive(string dataLocation, ref List<string> dataPaths, bool includeArchived = false)
         {
             try
             {
@@ -346,11 +355,12 @@
                             fieldInformation = CBFunctions.Dbs_Fld_Lst(actualDataPath, "cmpany", ref fieldFormat, ref fieldDetails);
                             if (fieldInformation.Contains("cmpany.isarch"))
                             {
-                                if (CBFunctions.Dbs_Get_Fld(actualDataPath, "cmpany", "isarch", string.Empty, string.Empty) != "1")
+                                if (includeArchived ||
+                                    CBFunctions.Dbs_Get_Fld(actualDataPath, "cmpany", "isarch", string.Empty, string.Empty) != "1")
                                 {
                                     // Adds the folder as found, possibly a UNC path, not the
                                     // drive-letter path used for reading; a folder whose isarch is
-                                    // exactly "1" is skipped.
+                                    // exactly "1" is skipped unless includeArchived is set.
                                     dataPaths.Add(dataDirectory);
                                 }
                             }
